A colour entry in a selection list can only take a new label or colour by being initialised again, and that resets it to unselected. If the user edits the colour of the entry they have selected, the entry loses its selected look even though the choice has not changed.

We want to give an existing entry a different label and colour while it keeps its current selection state. The text on a selected entry must stay readable against the new colour, and no selection animation should play. First-time initialisation should behave exactly as it does today.

Init is the one place where the item takes in a ColorLabelPair. It copies the text, stores the colour, derives _textColorOn from it and paints both _fill and _border. It also hides the info icon, resets the item to unselected and applies the current theme. For a freshly created entry that is the right bundle. For an entry already on screen, it ties two separate things together: what the entry shows and whether it is selected.

The awkward part is that no smaller door exists. Label is public, so a caller could change the text through it, but the colour lives in private fields and private images. The selected text colour is also computed only inside Init. Someone who wants to recolour an entry therefore has to call Init and then restore the selection. That round trip flips _isSelected to false and back, and since the pop tween plays on every real change of that state, it sets off animation for something the user never toggled.

Take a selected entry labelled "Work" in red, which should become "Office" in dark blue. Today, calling Init with the new pair leaves the text and circle colours correct, but the entry ends up unselected and its label takes the theme's colour. With the new method, the text becomes "Office", _fill and _border become dark blue, _textColorOn is derived again from dark blue, and _isSelected is still true. The label then gets the new contrast colour, probably a light one for such a dark circle. For an unselected entry given the same pair, the label keeps _textColorOff from the theme, and the stored contrast colour waits until the entry is selected.

I want to split the content part out of Init into a private helper, ApplyColorLabel, and build a public UpdateColorLabel on top of it. The helper holds the same assignments in the same order, so Init keeps its result. Sharing it matters because the derived text colour is easy to forget. A second copy that set only the images would look fine on unselected entries and leave a selected one with text meant for the previous colour.

After the helper runs, UpdateColorLabel passes the stored _isSelected back to SetSelectedVisuals. SetTheme already does exactly this to refresh the label colour after a theme change, so I follow the same route. Because the value passed equals the value stored, it does not count as a change and no pop plays. Assigning _label.color directly would also work, but it would repeat the choice between the two text colours in a second place.

I considered an optional parameter on Init that keeps the selection. I decided against it because Init also hides the info icon and runs the theme styling, neither of which a recolour needs, and a flag would make the reset conditional in a method whose purpose is to start clean. UpdateColorLabel touches neither the tooltip nor OnClicked, so whatever was wired before stays wired. ColoredListSelectionInput creates its items through GetAndInitUiItem and needs no adjustment.

One precondition deserves a comment: the method is meant for an item that has been through Init. Before that, _textColorOff has not been supplied by a theme, so an unselected label would get a default colour. I state this in the summary instead of guarding against it. The item also changes only its own appearance. If the owning list keeps its own copy of the pair, which it probably does, whoever recolours the entry has to update that too, and this still has to be checked when the first caller appears.

A test should initialise an item, select it, update it with a second pair, and check the text, both image colours and that the label colour matches the contrast colour of the new value. It should repeat this unselected and expect the theme colour. A third case should call Init on a selected item and confirm that it still comes back unselected. The header comment and the note on _isSelected also need to mention the new path, since both describe who re-applies the stored state.

@@ -2,9 +2,10 @@
  * A selectable list entry showing a colored label with a fill circle and a border ring, plus an
  * optional info icon that shows on hover and carries a tooltip. Init copies the label and color,
  * derives the selected text color from the item color, resets to unselected and applies the
- * current theme. SetTheme supplies the unselected text color and re-applies the stored selection
- * state. Button clicks are forwarded through OnClicked, which the owning list subscribes to when
- * it registers the item.
+ * current theme. UpdateColorLabel swaps the label and color of an initialized item and keeps its
+ * selection, tooltip and click handler. SetTheme supplies the unselected text color and re-applies
+ * the stored selection state. Button clicks are forwarded through OnClicked, which the owning list
+ * subscribes to when it registers the item.
  */
 using System;
 using DG.Tweening;
@@ -43,7 +44,7 @@
         private Color _textColorOn;
         /// <summary>
         /// Last applied state: SetSelectedVisuals compares against it so the pop tween plays only
-        /// on a real change, and SetTheme re-applies it.
+        /// on a real change, and SetTheme and UpdateColorLabel re-apply it.
         /// </summary>
         private bool _isSelected;
 
@@ -75,6 +76,31 @@
 
 
         public ColorTextItem Init(ColorLabelPair colorLabel) {
+            ApplyColorLabel(colorLabel);
+            _tooltipInfoIcon?.gameObject.SetActive(false);
+            // This runs before SetTheme sets _textColorOff, so on the first Init the label briefly
+            // gets a default color until SetTheme re-applies the state.
+            SetSelectedVisuals(false);
+            SetTheme(ApplicationSettings.Theme.UiStyle);
+            return this;
+        }
+
+        /// <summary>
+        /// Shows another label and color on an item that already went through Init, for example
+        /// after its color was edited. Unlike Init this keeps the selection, so a selected item
+        /// stays selected and no pop tween plays.
+        /// </summary>
+        public void UpdateColorLabel(ColorLabelPair colorLabel) {
+            ApplyColorLabel(colorLabel);
+            // The label color of a selected item depends on the item color, so it has to be
+            // re-applied. Passing the stored state does not count as a toggle.
+            SetSelectedVisuals(_isSelected);
+        }
+
+        /// <summary>
+        /// Takes over the label and color without touching the selection state.
+        /// </summary>
+        private void ApplyColorLabel(ColorLabelPair colorLabel) {
             _label.text = colorLabel.Label;
             _color = colorLabel.Color;
             // Selected text sits on the filled circle, so its color is derived from the item
@@ -82,12 +108,6 @@
             _textColorOn = _color.GetTintedContrastColor();
             _fill.color = _color;
             _border.color = _color;
-            _tooltipInfoIcon?.gameObject.SetActive(false);
-            // This runs before SetTheme sets _textColorOff, so on the first Init the label briefly
-            // gets a default color until SetTheme re-applies the state.
-            SetSelectedVisuals(false);
-            SetTheme(ApplicationSettings.Theme.UiStyle);
-            return this;
         }
 
         public void SetTheme(IUiStyle style) {
